The slag analysis block forgets where its displays point when its ScreenBasePath changes. If the displays have been switched to live paths and the base path is then assigned a different value, they stay on the old screen's paths, and switching back no longer recognises them, so they are stranded. Displays that are live should follow the base path to its new value, heat sheet and sample independently, and switching back should always return them to the short paths. Assigning an empty base path should also return live displays to the short paths. Displays that are not live must stay untouched.

The block's displays carry data-source paths that are either short, such as those starting with "SlagAnalysis.", or qualified by the screen they belong to. SwichPath moves the heat sheet panels between the two forms and SwitchSamplePath does the same for pnlSample. Both build the qualified prefix from _screenBasePath at the moment they are called.

That is where the trouble starts. The ScreenBasePath setter only stores the value. Nothing records that displays have already been moved under the previous value, and nothing moves them when the value changes. Going back then searches for a prefix built from the new base path, while the displays still carry one built from the old.

Take a display in pnlTarget whose path is "SlagAnalysis.FeO", with the base path at "OverviewScreen". SwichPath(true) turns it into "OverviewScreen.HeatSheet.SlagAnalysis.FeO". Now ScreenBasePath becomes "ScreenSlagAnalysis" and the display does not move. SwichPath(false) then looks for "ScreenSlagAnalysis.HeatSheet.SlagAnalysis.", which the path does not contain, so the display probably stays on the overview path for good unless someone restores the old base path first.

The invariant I want is simple: while a group of displays is live, its paths carry the current _screenBasePath. If the setter maintains that, the switching methods can go on building prefixes from the field and always be right. I need one flag per group, because SwichPath and SwitchSamplePath are separate calls and a screen may have only one of them live. _isHeatSheetLive and _isSampleLive are set at the end of each method, inside the check for an empty base path, so a call that does nothing does not claim a state either.

The alternative is to store the base path used for each group when it goes live and use that stored value when going back. That mends the stranding, but the displays would still show the old screen's data after the base path changes, until somebody switches them back and forth. Moving them on assignment fixes both halves, and then a boolean is enough, since the live base path and the field never differ.

So ChangeBasePath takes over from the bare assignment. It reads both flags, sends whichever groups are live back to the short prefixes under the old base path, stores the new value and sends the same groups live again. The flags have to be read first because switching back clears them. Going through the short form, rather than rewriting one qualified prefix into another, reuses the existing rules instead of adding a third set of prefix pairs.

With the same example under the new lines, assigning "ScreenSlagAnalysis" takes the display from "OverviewScreen.HeatSheet.SlagAnalysis.FeO" to "SlagAnalysis.FeO" and on to "ScreenSlagAnalysis.HeatSheet.SlagAnalysis.FeO". A later SwichPath(false) searches for exactly that prefix and leaves "SlagAnalysis.FeO" behind. For a sample display, "OverviewScreen.SlagSample.FeO" becomes "ScreenSlagAnalysis.SlagSample.FeO" if the sample group is live, and stays as it is if that group has never been switched.

Since an assignment now depends on going back being the true inverse of going live, I don't want the pairs written out once per direction. Five calls in SwichPath differ only in the order of their two prefixes. I compute a from and a to prefix for the slag analysis and additions paths and make each of those calls once. The panels are still passed directly and in the same order, so a plain switch in either direction hands Util.ChangePathTo the same values as before.

The additions in pnlActual are the exception and stay spelled out. Going live passes a fourth argument with the overview prefix, and going back restores from that overview prefix when the base path is "ScreenSlagAnalysis". Folding that into the shared prefixes would hide a real asymmetry. It also matters that ChangeBasePath runs the going-back step before storing the new value: the choice of prefix there tests _screenBasePath, and it must see the path the displays were moved under.

An empty or null new value needs a decision. Both switching methods do nothing for it, so leaving the displays live would strand them just as the present code does. With ChangeBasePath the going-back step still runs under the old path, the value is stored, and the attempt to go live does nothing, which leaves the flags false. A later non-empty assignment does not bring the displays back to live by itself; the caller switches again. That seems the honest reading of having no base path.

Assigning the value already held returns early, which avoids pointless path changes. The screen that hosts the block assigns "OverviewScreen" during its own setup, and that is also the field's initial value, so this assignment stays inert. Any other value assigned before the first switch is simply stored, because both flags start as false.

Displays whose paths start out qualified, without SwichPath(true) ever having run, are not treated as live. SwichPath(false) still works on them as it does now, because it does not consult the flag. Nor do I skip a repeated SwichPath(true): it makes the same calls as today, and whether those are harmless depends on how Util.ChangePathTo matches prefixes, which is not something to alter here.

One thing still has to be checked: how ModelManager treats a display whose path changes after it has been subscribed. The switching methods change paths without subscribing again, so a base path change on a bound block has the same standing as a switch on a bound block. If callers probably switch first and bind afterwards, they should keep that order for base path changes too.

Tests should pin the round trip: go live under one base path, assign another, check the qualified paths, go back and check the short ones. They should repeat it with "ScreenSlagAnalysis" as the old and as the new value, since the additions in pnlActual behave differently there. Further cases are only one group live, an empty value while live, and an assignment before any switch, where no path may change.

@@ -2,7 +2,8 @@
  * Hosts the slag analysis layout and moves its displays' data-source paths between short prefixes
  * ("SlagAnalysis.", "Additions.", "SlagSample.") and prefixes qualified by ScreenBasePath.
  * SwichPath and SwitchSamplePath pass each prefix pair in one order when going live and in the
- * reverse order when going back. BindData subscribes the root panel's children with the model
+ * reverse order when going back. Changing ScreenBasePath moves the displays that are live to the
+ * new base path. BindData subscribes the root panel's children with the model
  * manager, and Unload unsubscribes the control.
  */
 using System;
@@ -22,13 +23,22 @@
 	{
 		/// <summary>
 		/// Prefix used by both path-switching methods; when it is null or empty, both methods do
-		/// nothing.
+		/// nothing. Displays that are live carry this value in their paths, so it is changed only
+		/// through ChangeBasePath.
 		/// </summary>
 		private string _screenBasePath = "OverviewScreen";
 		/// <summary>
 		/// Set once at construction and not updated here, so IdleTime counts from creation.
 		/// </summary>
 		private DateTime _activeStamp = DateTime.Now;
+		/// <summary>
+		/// True while the displays moved by SwichPath are on the prefixes with the base path.
+		/// </summary>
+		private bool _isHeatSheetLive = false;
+		/// <summary>
+		/// True while the displays moved by SwitchSamplePath are on the prefix with the base path.
+		/// </summary>
+		private bool _isSampleLive = false;
 		
 		public SlagAnalysisBlock()
 		{
@@ -36,7 +46,8 @@
 		}
 		public string ScreenBasePath
 		{
-			set { _screenBasePath = value; }
+			// Displays that are live follow the base path to its new value.
+			set { ChangeBasePath(value); }
 			get { return _screenBasePath; }
 		}
 		public bool IsSampleVisible
@@ -65,24 +76,27 @@
 		{
 			if (!string.IsNullOrEmpty(_screenBasePath))
 			{
+				string slagLive = _screenBasePath + ".HeatSheet.SlagAnalysis.";
+				string slagFrom = toLive ? "SlagAnalysis." : slagLive;
+				string slagTo = toLive ? slagLive : "SlagAnalysis.";
+				string additionsLive = _screenBasePath + ".HeatSheet.Additions.";
+				string additionsFrom = toLive ? "Additions." : additionsLive;
+				string additionsTo = toLive ? additionsLive : "Additions.";
+
+				Util.ChangePathTo(pnlTarget, slagFrom, slagTo);
+				Util.ChangePathTo(pnlEstim, slagFrom, slagTo);
+				Util.ChangePathTo(pnlRecomm, slagFrom, slagTo);
+				Util.ChangePathTo(pnlRecomm, additionsFrom, additionsTo);
+				Util.ChangePathTo(pnlActual, slagFrom, slagTo);
+				// The actual additions are not a plain reversal, so each direction is written out.
 				if (toLive)
 				{
-					Util.ChangePathTo(pnlTarget, "SlagAnalysis.", _screenBasePath + ".HeatSheet.SlagAnalysis.");
-					Util.ChangePathTo(pnlEstim, "SlagAnalysis.", _screenBasePath + ".HeatSheet.SlagAnalysis.");
-					Util.ChangePathTo(pnlRecomm, "SlagAnalysis.", _screenBasePath + ".HeatSheet.SlagAnalysis.");
-					Util.ChangePathTo(pnlRecomm, "Additions.", _screenBasePath + ".HeatSheet.Additions.");
-					Util.ChangePathTo(pnlActual, "SlagAnalysis.", _screenBasePath + ".HeatSheet.SlagAnalysis.");
 					// Only this call passes a fourth argument, the same overview prefix that the
 					// going-back branch reverses when the base path is "ScreenSlagAnalysis".
 					Util.ChangePathTo(pnlActual, "Additions.", _screenBasePath + ".HeatSheet.Additions.", "OverviewScreen.HeatSheet.Additions.");
 				}
 				else
 				{
-					Util.ChangePathTo(pnlTarget, _screenBasePath + ".HeatSheet.SlagAnalysis.", "SlagAnalysis.");
-					Util.ChangePathTo(pnlEstim, _screenBasePath + ".HeatSheet.SlagAnalysis.", "SlagAnalysis.");
-					Util.ChangePathTo(pnlRecomm, _screenBasePath + ".HeatSheet.SlagAnalysis.", "SlagAnalysis.");
-					Util.ChangePathTo(pnlRecomm, _screenBasePath + ".HeatSheet.Additions.", "Additions.");
-					Util.ChangePathTo(pnlActual, _screenBasePath + ".HeatSheet.SlagAnalysis.", "SlagAnalysis.");
 					// For this base path, the actual-additions displays are restored from the
 					// overview screen's prefix rather than from their own.
 					if (_screenBasePath == "ScreenSlagAnalysis")
@@ -94,20 +108,51 @@
 						Util.ChangePathTo(pnlActual, _screenBasePath + ".HeatSheet.Additions.", "Additions.");
 					}
 				}
+				_isHeatSheetLive = toLive;
 			}
 		}
 		public void SwitchSamplePath(bool toLive)
 		{
 			if (!string.IsNullOrEmpty(_screenBasePath))
 			{
-				if (toLive)
-				{
-					Util.ChangePathTo(pnlSample, "SlagSample.", _screenBasePath + ".SlagSample.");
-				}
-				else
-				{
-					Util.ChangePathTo(pnlSample, _screenBasePath + ".SlagSample.", "SlagSample.");
-				}
+				string sampleLive = _screenBasePath + ".SlagSample.";
+				string sampleFrom = toLive ? "SlagSample." : sampleLive;
+				string sampleTo = toLive ? sampleLive : "SlagSample.";
+
+				Util.ChangePathTo(pnlSample, sampleFrom, sampleTo);
+				_isSampleLive = toLive;
+			}
+		}
+		/// <summary>
+		/// Stores a new base path. Displays that are live first go back to the short prefixes under
+		/// the old path and then go live again under the new one. A null or empty new path leaves
+		/// them on the short prefixes.
+		/// </summary>
+		private void ChangeBasePath(string basePath)
+		{
+			if (basePath == _screenBasePath)
+			{
+				return;
+			}
+			// Switching back clears the flags, so they are read beforehand.
+			bool wasHeatSheetLive = _isHeatSheetLive;
+			bool wasSampleLive = _isSampleLive;
+			if (wasHeatSheetLive)
+			{
+				SwichPath(false);
+			}
+			if (wasSampleLive)
+			{
+				SwitchSamplePath(false);
+			}
+			_screenBasePath = basePath;
+			if (wasHeatSheetLive)
+			{
+				SwichPath(true);
+			}
+			if (wasSampleLive)
+			{
+				SwitchSamplePath(true);
 			}
 		}
 		public void BindData()
